A caller that asks for a new GameObject under a key can only back out of that load by unloading the key, which also releases the asset the key already holds. Someone who previews a replacement and changes their mind loses what was on screen. There is also no way to ask whether a key is still waiting for its result, or how many are. Let callers drop a pending load for one key or for all keys while keeping held assets, and ask what is still loading. Existing load, unload and despawn behaviour must stay as it is.

The class handles loads for several integer keys, and the newest request for a key wins. Once a load is started, the only public way to abandon it is Unload. That method removes the key from m_loadingEntry and immediately calls UnloadAssetRef for the same key. Giving up on a result that has not arrived and releasing a result that is already in use are therefore one operation, although they are separate intentions.

Take key 5 holding prefab A, with a request for prefab B under way as session 4. The caller decides to stay with A. If it calls Unload(5) today, B is never delivered, but the ref for A is released as well. If it does nothing, B arrives, replaces A and the callback runs. Neither is what the caller wants, so it would have to load A again just to stand still.

The second gap is visibility. A caller filling several slots cannot ask whether slot 5 is still waiting, or how many slots are. It can only count its own callbacks, and that count goes wrong as soon as a load is superseded, unloaded or ignored, because none of those cases runs the callback. This class already keeps the information needed to answer, so the answer belongs here.

The most direct mechanism is the m_callbacks dictionary. OnAssetRefLoaded already returns when it finds no callback for the key, and that check sits before anything that touches the held ref. If cancelling removes the callback entry, the late result stops at that check. In the example, CancelLoad(5) returns true, the result of session 4 finds no callback, and A stays in place.

I considered removing the m_loadingEntry value on cancel instead. That would be wrong, because a missing entry already has a meaning: the code treats it as proof that Unload ran and sets isRemove to true, which is the path for releasing the ref. A cancelled load would then risk throwing away exactly the asset it is meant to preserve. So the session number stays, and a comment at that branch says so.

Keeping the session number also makes a cancel followed by a new load safe. Suppose key 5 starts session 3, is cancelled, and then starts session 4. When the result of session 3 arrives, it does find a callback, the one for session 4, but the stored number is 4 and not 3, so it is dropped as superseded. The existing example comment describes the same comparison, and nothing new is needed for it.

For the query, the presence of a callback is necessary but not enough. Unload leaves the callback where it is and only takes away the session entry, so a key that was just unloaded would look busy if I checked m_callbacks alone. IsLoading therefore requires both entries. After Unload(5) it answers false at once, even though the loader may still be working on the request in the background.

A null callback is another corner. OnAssetRefLoaded returns early for one, so such a load never delivers anything and its entry is not cleaned up at that point. If IsLoading counted it, the key could look busy long after the result came in. I treat a null callback as not loading, and the summary on the method says so, since a caller could otherwise wonder about it.

The case that really needs a change in the existing flow is a result that arrives while the holder is Sleeping or destroyed. Today the method returns before it even reads the arguments, and the comment there admits that the callback entry is left behind. That has been harmless, but with the new query it would be a lie: key 5 at session 4, ignored while asleep, would report as loading until someone loaded, unloaded or cancelled it.

So I read the session and the key first, and in the ignored branch I drop the callback when the stored session equals the arriving one. The comparison matters. If session 3 arrives during sleep while session 4 is the newest, the entry must survive, because session 4 may still complete after the holder wakes. With stored 4 and arriving 3, nothing is removed; with stored 4 and arriving 4, the key stops counting as loading. The result itself is ignored in both cases, exactly as now.

LoadingCount walks the callback keys and asks IsLoading for each. A running counter would be cheaper to read, but it would have to be kept right on start, replacement, delivery, ignoring, unloading and cancelling, and one miss would make it drift for good. The number of keys is probably small, so deriving the count from the two dictionaries is the safer trade.

CancelAllLoads simply clears the callbacks. That also covers keys that were unloaded while a load was running; their late results now stop at the callback check, which is fine because Unload has already released their refs. I do not call it from OnDespawn, because that would alter what a pooled holder does with loads still in flight. The component that wraps this holder forwards load, unload, despawn and respawn, and those signatures remain untouched. A note on OnDespawn points to the explicit call instead.

Tests should pin down a few sequences with loads that complete on demand. Cancelling a replacement must keep the held ref, run no callback and return true, while a second cancel returns false. A cancel followed by a new load must deliver only the newer result. IsLoading must be false after delivery, after Unload, after a current result is ignored during sleep, and for a null callback, but stay true when only an older result was ignored. With three keys pending and one cancelled, LoadingCount should read 2.

@@ -4,6 +4,8 @@
  * OnAssetRefLoaded drops a result whose session is no longer current and releases the asset ref if
  * the key was unloaded in the meantime. Otherwise it stores the ref through ReplaceAssetRef and
  * then calls OnGameObjectLoaded. While the holder is Sleeping or destroyed, results are ignored.
+ * CancelLoad drops a pending load but keeps the ref the key already holds, while Unload gives up
+ * both. IsLoading and LoadingCount tell which keys still wait for a result.
  */
 using AssetBundleSystem.Loader;
 using UnityEngine;
@@ -20,6 +22,8 @@
         protected LoadAssetMultiCallback<GameObject> m_callback;
         /// <summary>
         /// Holds the latest callback for each key; a newer load for the same key replaces it.
+        /// The entry is dropped when its result is delivered or ignored, or the load is cancelled.
+        /// Without an entry a late result has no effect.
         /// </summary>
         private Dictionary<int, LoadAssetMultiCallback<GameObject>> m_callbacks = new Dictionary<int, LoadAssetMultiCallback<GameObject>>();
 
@@ -42,21 +46,59 @@
                     priority
                 );
         }
+
+        /// <summary>
+        /// True while the newest load of the key still has a result to deliver. False once that
+        /// result was delivered or ignored, after Unload or CancelLoad, and for a load that was
+        /// started with a null callback.
+        /// </summary>
+        public bool IsLoading(int id)
+        {
+            LoadAssetMultiCallback<GameObject> callback;
+            // Unload leaves the callback behind, so the session entry has to be there as well.
+            return m_callbacks.TryGetValue(id, out callback) && callback != null
+                && m_loadingEntry.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Number of keys for which IsLoading is true.
+        /// </summary>
+        public int LoadingCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (int id in m_callbacks.Keys)
+                {
+                    if (IsLoading(id))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
               
 
         protected void OnAssetRefLoaded(object[] args, GameObject result, IAssetRef newAssetRef)
         {
-            // A result ignored here leaves its callback entry in m_callbacks.
-            if(m_isDestroyed || Sleeping)
-            {
-                return;
-            }
             int loadSessionID = (int)args[0];
             int id = (int)args[1];
+            int currLoadSessionID = 0;
+            if(m_isDestroyed || Sleeping)
+            {
+                // The newest load of the key ends here without a delivery, so the key must not
+                // count as loading any more. An older result leaves the newer load registered.
+                if (m_loadingEntry.TryGetValue(id, out currLoadSessionID) && currLoadSessionID == loadSessionID)
+                {
+                    m_callbacks.Remove(id);
+                }
+                return;
+            }
+            // A cancelled load has no callback any more and stops here, before the held ref is touched.
             LoadAssetMultiCallback<GameObject> callback;
             if (!m_callbacks.TryGetValue(id, out callback) || callback is null)
                 return;
-            int currLoadSessionID = 0;
             bool isRemove = false;
             // Example: key 5 is loaded with session 3 and then session 4. When session 3
             // completes, the stored 4 differs, so the method returns and waits for session 4.
@@ -69,7 +111,8 @@
             }
             else
             {
-                // No entry means Unload(id) ran after the load started.
+                // No entry means Unload(id) ran after the load started. CancelLoad keeps the
+                // entry, so that cancelling is never mistaken for unloading.
                 isRemove = true;
             }
             //如果unload则直接删除，否则替换loadref
@@ -103,14 +146,49 @@
             temp(key,prefab);
         }
 
+        /// <summary>
+        /// Newest session number of each key. It stays after a delivery and after CancelLoad;
+        /// Unload removes it.
+        /// </summary>
         protected Dictionary<int, int> m_loadingEntry = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Releases the asset held for the key and gives up its pending load. Use CancelLoad to
+        /// give up only the load.
+        /// </summary>
         public void Unload(int id)
         {
             m_loadingEntry.Remove(id);
             UnloadAssetRef(id);
         }
 
+        /// <summary>
+        /// Drops the pending load of the key without running its callback. The asset the key
+        /// already holds stays loaded. Returns false if the key was not loading.
+        /// </summary>
+        public bool CancelLoad(int id)
+        {
+            if (!IsLoading(id))
+            {
+                return false;
+            }
+            m_callbacks.Remove(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pending loads of all keys without running their callbacks. Assets that are
+        /// already held stay loaded.
+        /// </summary>
+        public void CancelAllLoads()
+        {
+            // Keys unloaded during a load lose their callback too; Unload has released their refs.
+            m_callbacks.Clear();
+        }
+
+        /// <summary>
+        /// Pending loads are not cancelled here; call CancelAllLoads to drop them.
+        /// </summary>
         public override void OnDespawn()
         {
             this.Sleeping = true;
